Dust from this emitter is always drawn relative to the plugin's current origin, so when the effect moves or turns while it plays, every live particle is dragged along with it. For crumbling debris on a moving object, the dust should be able to stay where it came off.

Please add a per-emitter switch, `leave_behind`, settable by whoever creates the emitter. With it on, particles keep the place and drift direction they had when emitted, and fast movement leaves them spread along the path instead of bunched at the latest position. It must be off by default, with today's look unchanged.

The particle already remembers where it was born. At spawn, `ptcl.init_pos` receives `plg_pos`, the plugin position at that moment. The place where the quad centre is worked out does not use it: it takes `ptcl.pos`, applies the plugin's current scale and rotation, and adds the current `plg_pos`. The comment there says this addition is cancelled again further down, so the vertices end up relative to wherever the plugin is now.

The consequence is easy to put in numbers. Take a particle whose offset is 1 on x, with unit scale and no rotation, spawned while the plugin sits at x = 0. When the plugin later reaches x = 10, the quad centre is still 1 relative to the plugin, which is 11 in the world. Turning the plugin has a similar effect: a quarter turn about Z carries an offset of (1, 0) round to (0, 1) or (0, -1), depending on the sense of the turn, although nothing happened to the dust itself.

What is wanted is a second way of anchoring, chosen per emitter. I make it a public property, `leave_behind`, which starts out false. The emitter is created with a plain parameterless constructor call, and that has to keep compiling and giving the same result, so a property suits better than a changed constructor signature. Whoever wants the new behaviour can set it in an object initializer.

The simplest version would add `init_pos` instead of `plg_pos` and stop there. That fixes translation but not rotation or scale: the offset would still pass through the current `plg_rm` and `plg_scale`, so turning the effect would swing old dust around its birth point. To be really left behind, a particle has to use the plugin transform from the time it was emitted.

One way is to store a scale and a matrix in each slot. I prefer to convert once. On the first visit after spawning, `pos` and `speed` are both scaled and rotated into world axes, and `is_baked` records that this is done. Scaling and rotating are linear, so moving a converted position along a converted speed lands where converting afterwards would under a fixed transform. With a plugin scale of 2, a position of 1 becomes 2 and a speed component of -0.5 becomes -1; a movement step of 0.1 then shifts it by -0.1, the same as -0.05 doubled. Later visits need no matrix work at all for these particles.

The conversion can wait until the particle loop because `UpdatePtcls` runs directly after the spawn section in the same update, so the first visit sees the transform of the emission frame. It honours `plg_trs` exactly as the following path does: the scale applies only when that is true, while the rotation applies either way. I use an explicit flag instead of testing for a negative `frame`, because the comment at the spawn notes that an age of 0 stores -0, which compares as >= 0 and would be missed.

The quad centre then becomes the converted position plus `init_pos`, with the current `plg_pos` still taken away below. In the example above that gives 1 + 0 - 10 = -9 relative to the plugin, so the dust stays at 1 in the world. For following particles `base_pos` is simply `plg_pos`, and the sums are the same as before.

Movement within a single update raises a second point. Every particle spawned in an update takes the same `plg_pos`, even when its catch-up age `time_now` says it should have appeared some frames earlier. That is harmless while dust follows the plugin, but with dust left behind it would show as clumps at each update's end position. I keep the plugin position of the previous update and blend back towards it by `time_now / elapsed_frame`. If the plugin goes from x = 0 to x = 6 over 3 elapsed frames, a particle with a catch-up age of 2 gets a birth point of 2, and one with age 0 gets 6; today both store 6.

The blend needs some care at its limits. On the first update after `Init` there is no earlier position, so `m_has_prev_pos` keeps the birth point at the current origin; `Init` clears it so that a reused emitter does not draw a streak from its old place. An elapsed time of zero would divide by zero, so that case skips the blend. If the catch-up age exceeds the elapsed time, `Vector3.Lerp` clamps to the previous position. The position is recorded outside the emission condition, so it stays current while nothing is being emitted.

I copy the switch into each particle at spawn instead of reading it in the loop. Otherwise, changing it while dust is alive would make existing particles jump between anchors, and a converted particle could not go back to following without being transformed twice. With the copy, a change affects only later spawns. Both flags are written on every spawn, so a recycled slot cannot carry old state. No additional random numbers are drawn, so the random sequence is the same with the switch on or off.

This holds position and drift only. The quad's size, colour and facing are left alone and keep whatever link to the plugin they have. Two things still have to be checked in the base class: that the position `GetTRS` returns is the same world position as `m_plug.transform.position`, which is probably so, and that the mesh bounds are generous enough. Dust can now sit far from the plugin origin, and tight bounds would probably let it be culled too early.

A test should pin the default first: with the switch off, vertices match the present output for a moving, turning and scaled plugin. With it on, the world centre of a particle should depend only on its own drift after the plugin moves, turns or rescales. It is also worth covering the 0 to 6 blend, the first update after `Init`, a zero elapsed time, and flipping the switch while particles are alive.

@@ -25,16 +25,28 @@
         {
             /// <summary>
             /// Offset from the plugin origin before plugin scale and rotation, moved each frame
-            /// along speed.
+            /// along speed. Once is_baked is set it is an offset from init_pos in world axes.
             /// </summary>
             public Vector3 pos;
+            /// <summary>
+            /// Plugin origin at the moment of emission; only left-behind particles are drawn from it.
+            /// </summary>
             public Vector3 init_pos;
             /// <summary>
+            /// Copy of leave_behind taken at spawn, so a later switch never moves a live particle.
+            /// </summary>
+            public bool is_left;
+            /// <summary>
+            /// True once pos and speed of a left-behind particle have taken the plugin transform.
+            /// </summary>
+            public bool is_baked;
+            /// <summary>
             /// Lifetime in frames; the slot frees on the first update where frame exceeds it.
             /// </summary>
             public float life;
             /// <summary>
-            /// Holds a direction only; the distance covered per frame comes from w0 and w1.
+            /// Holds a direction only; the distance covered per frame comes from w0 and w1. Once
+            /// is_baked is set it also carries the plugin scale and rotation of the spawn frame.
             /// </summary>
             public Vector3 speed;
             /// <summary>
@@ -82,14 +94,26 @@
         /// Two blocks hold 32 slots, the same count passed to InitMesh.
         /// </summary>
         private Block[] m_blocks = new Block[2];
+        /// <summary>
+        /// Plugin position at the previous update, valid only while m_has_prev_pos is true.
+        /// </summary>
+        private Vector3 m_prev_pos;
+        private bool m_has_prev_pos = false;
 
         //========= public ==========
+        /// <summary>
+        /// When true, new particles stay where they were emitted instead of following the plugin
+        /// as it moves, turns or scales. Particles already alive keep the mode they started with.
+        /// </summary>
+        public bool leave_behind { get; set; }
         //  コンストラクタ
         public EeL_btl_crumble02_km02_a04p0() : base(0) { }
         //  初期化
         public override void Init()
         {
             m_max_ptcl_num = 30;
+            // A reused emitter must not spread its first particles from its old position.
+            m_has_prev_pos = false;
             {
                 Vector2[] uvs = new Vector2[]
                 {
@@ -206,7 +230,16 @@
                                 // catch-up time. An age of 0 stores -0, which compares as >= 0 and
                                 // ages normally.
                                 ptcl.frame = -time_now;//--ctor(0)の関係でマイナスを代入
+                                ptcl.is_left = leave_behind;
+                                ptcl.is_baked = false;
                                 ptcl.init_pos = plg_pos;
+                                if(ptcl.is_left && m_has_prev_pos && elapsed_frame > 0.0f)
+                                {
+                                    // The catch-up age tells how far back on this update's path
+                                    // the particle belongs. Example: age 2 of 3 elapsed frames
+                                    // lies two thirds of the way back to the previous position.
+                                    ptcl.init_pos = Vector3.Lerp(plg_pos, m_prev_pos, time_now / elapsed_frame);
+                                }
                                 // Spawn spread is GetFloatSymmetry(3) on x, GetFloatSymmetry(1) on
                                 // y and zero on z, around the plugin origin.
                                 ptcl.pos.x = m_rand.GetFloatSymmetry(3.0e+00f);
@@ -244,6 +277,10 @@
                 }
             }
             //--
+            //--
+            // Recorded even when nothing is emitted, so the next spawn spreads over one update only.
+            m_prev_pos = m_plug.transform.position;
+            m_has_prev_pos = true;
             //--
             UpdatePtcls(elapsed_frame);
         }
@@ -453,25 +490,47 @@
                                 uv_now_0.y = uv_1.y;
                             }
                             //--
-                            if(plg_trs)
-                            {
-                                // Offsets are scaled by the plugin scale only when plg_trs is
-                                // true; the rotation applies in both cases.
-                                ptcl_pos.x = ptcl.pos.x * plg_scale.x;
-                                ptcl_pos.y = ptcl.pos.y * plg_scale.y;
-                                ptcl_pos.z = ptcl.pos.z * plg_scale.z;
+                            Vector3 base_pos = plg_pos;
+                            if(ptcl.is_left)
+                            {
+                                if(!ptcl.is_baked)
+                                {
+                                    // The first visit comes in the update that spawned the
+                                    // particle, so this fixes the transform of that moment.
+                                    if(plg_trs)
+                                    {
+                                        ptcl.pos = Vector3.Scale(ptcl.pos, plg_scale);
+                                        ptcl.speed = Vector3.Scale(ptcl.speed, plg_scale);
+                                    }
+                                    plg_rm.GetRotate(out ptcl.pos, ref ptcl.pos);
+                                    plg_rm.GetRotate(out ptcl.speed, ref ptcl.speed);
+                                    ptcl.is_baked = true;
+                                }
+                                ptcl_pos = ptcl.pos;
+                                base_pos = ptcl.init_pos;
                             }
                             else
                             {
-                                ptcl_pos = ptcl.pos;
-                            }
-                            plg_rm.GetRotate(out ptcl_pos, ref ptcl_pos);
-                            // Adding plg_pos here and removing it below cancels out, since nothing
-                            // is added in between. The vertices stay relative to the plugin
-                            // origin.
-                            ptcl_pos.x += plg_pos.x;
-                            ptcl_pos.y += plg_pos.y;
-                            ptcl_pos.z += plg_pos.z;
+                                if(plg_trs)
+                                {
+                                    // Offsets are scaled by the plugin scale only when plg_trs is
+                                    // true; the rotation applies in both cases.
+                                    ptcl_pos.x = ptcl.pos.x * plg_scale.x;
+                                    ptcl_pos.y = ptcl.pos.y * plg_scale.y;
+                                    ptcl_pos.z = ptcl.pos.z * plg_scale.z;
+                                }
+                                else
+                                {
+                                    ptcl_pos = ptcl.pos;
+                                }
+                                plg_rm.GetRotate(out ptcl_pos, ref ptcl_pos);
+                            }
+                            // plg_pos is removed again below, so the vertices stay relative to the
+                            // plugin origin. For a following particle the two cancel out; for a
+                            // left-behind one the distance back to its spawn origin remains.
+                            ptcl_pos.x += base_pos.x;
+                            ptcl_pos.y += base_pos.y;
+                            ptcl_pos.z += base_pos.z;
                             //--
                             //--
                             Rot2VecBB(out bb_r, out bb_u, ref ptcl_rot);
